The refactoring markers for relocating logic, replacing interop scripting, isolating code into the data layer and moving code to a common library say what kind of work is due, but not where it is headed. Someone who picks up a marked method has to work out again which business object, data layer class or library was meant, or which interop call should give way to which framework call. Let each of these markers optionally record that in a form that can be read back through reflection. Existing usages must keep compiling unchanged, and a marker without the information must be recognisable as such.

The four marker attributes, RelocateLogicAttribute, ReplaceInteropScriptingWithFrameworkCallsAttribute, IsolateIntoDataLayerAttribute and MoveToCommonLibraryAttribute, all derive from TaskBaseAttribute and have empty bodies. Whatever they carry comes from that base. Usage elsewhere in the program sets Status, Assigned and Rally on the common library marker, so a marker can say how far the work is, who has it and which work item covers it. It cannot say what the work aims at.

That is a real gap, because each marker names a move or a swap and leaves half of it out. The summary on the relocation marker speaks of moving code into the business object, but not which one. The common library marker says logic belongs in a common library without naming it. The interop marker asks for a framework call in place of an Interop dependency and identifies neither side. Whoever adds the marker usually knows the answer at that moment, and today it can only go into a nearby comment, which reflection cannot reach, or into the free text of a separate DoAsDescribedAttribute, which nothing ties to the marker.

I want optional named arguments on the markers themselves. Three of them ask the same question, where the code should end up, so they get the same property name, Destination. A report that walks the attributes can then treat them alike. The interop marker is different, since nothing moves: one call is swapped for another. It gets InteropCall and FrameworkCall, because a single destination would lose the half that says what is being replaced.

Named arguments fit better than a constructor parameter. A required parameter would break every place that applies a marker without one, and an extra constructor would add a second style beside the named Status, Assigned and Rally. Putting a destination on TaskBaseAttribute would be shorter, but it would also offer it on every other task attribute and on the interop marker, where it means little. An intermediate base class for three one-line properties seems more structure than this needs, and separate properties let each summary say what its destination is.

I considered System.Type for the destination, since typeof is checked by the compiler. The trouble is that the target of a refactoring often does not exist yet, or probably sits in an assembly that the marked code does not reference. A string can name it in both cases. The price is that a typo or a later rename goes unnoticed, which I accept for a planning note.

Take a method marked with MoveToCommonLibraryAttribute, Status set to TaskStatus.InProgress and Assigned set to "Alex". Under the present lines that is about all it can say, and adding Destination = "DateHelpers" does not compile, as long as the base has no such member. Under the new lines it compiles, and the instance obtained through reflection returns "DateHelpers" from Destination. Likewise the interop marker with InteropCall = "FileSystemObject.FileExists" and FrameworkCall = "File.Exists" returns both strings, where today the marker itself declares no property for either.

Markers that set none of this keep the implicit parameterless constructor and compile as before. Their new properties are null, which I document as undecided or not stated, so a report can list markers that still need an answer. One limit stays: AllowMultiple is false on the interop marker, so a method with several interop calls has one pair of strings for all of them. Allowing repeats would change how readers have to fetch the attribute, so I leave that alone. I still have to check that TaskBaseAttribute declares none of the three names, because a match would hide the inherited member and raise a compiler warning.

A test should apply each marker with its new arguments to a sample method, read it back through reflection and compare the strings exactly. It should also apply a marker with only Status and Assigned and expect null from the new properties. For the interop marker it is worth setting just InteropCall and confirming that FrameworkCall stays null, since knowing the old call before choosing its replacement is probably the common case.

@@ -43,26 +43,63 @@
         /// Moving from an UpgradeHelper module to the business object could be the last step.
         /// </summary>
         [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
-        public class RelocateLogicAttribute : TaskBaseAttribute { }
+        public class RelocateLogicAttribute : TaskBaseAttribute
+        {
+            /// <summary>
+            /// The business object the logic should end up in, set as a named argument.
+            /// This is plain text so that it can name a class that does not exist yet.
+            /// Null when the business object has not been decided.
+            /// </summary>
+            public string Destination { get; set; }
+        }
 
         /// <summary>
         /// Those isolated into the DataLayer should use a framework call in place of an Interop dependency.
         /// </summary>
         [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
-        public class ReplaceInteropScriptingWithFrameworkCallsAttribute : TaskBaseAttribute { }
+        public class ReplaceInteropScriptingWithFrameworkCallsAttribute : TaskBaseAttribute
+        {
+            /// <summary>
+            /// The interop call to be replaced, for example "FileSystemObject.FileExists".
+            /// Null when it has not been stated.
+            /// </summary>
+            public string InteropCall { get; set; }
+
+            /// <summary>
+            /// The framework call that should take its place, for example "File.Exists".
+            /// Null when the replacement has not been decided.
+            /// </summary>
+            public string FrameworkCall { get; set; }
+        }
 
         /// <summary>
         /// Use to show methods that are isolated in the DataLayer, hence should have no interop dependencies.
         /// Use VBProcessor.CallsIntoDataLayer.fsx to help with identification.
         /// </summary>
         [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
-        public class IsolateIntoDataLayerAttribute : TaskBaseAttribute { }
+        public class IsolateIntoDataLayerAttribute : TaskBaseAttribute
+        {
+            /// <summary>
+            /// The DataLayer class the code belongs in, set as a named argument.
+            /// This is plain text so that it can name a class that does not exist yet.
+            /// Null when the class has not been decided.
+            /// </summary>
+            public string Destination { get; set; }
+        }
 
         /// <summary>
         /// Use for logic that should be in a common library.
         /// </summary>
         [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = false)]
-        public class MoveToCommonLibraryAttribute : TaskBaseAttribute { }
+        public class MoveToCommonLibraryAttribute : TaskBaseAttribute
+        {
+            /// <summary>
+            /// The common library, or the class within it, that should hold the logic.
+            /// This is plain text so that the library need not be referenced yet.
+            /// Null when the library has not been decided.
+            /// </summary>
+            public string Destination { get; set; }
+        }
 
         #endregion
     }
